An IP part clamps "300" to "255" and "-5" to "0", but a larger number such as "40000", "-40000" or a long run of digits is thrown away without any notice, and the part keeps its old text. A user who types "40000" into the first box of an address control therefore sees their text while the stored address still holds the previous number. Any whole number out of range, however many digits it has, should be clamped the same way as "300" and "-5". Text that is not a whole number should still be ignored.

Every write to Ip1 through Ip4 goes through CheckPropertyValue, from the setters and from SetIP. After trimming and the early return for empty text, the method does one thing: if the trimmed text differs from the stored text and short.TryParse accepts it, it stores the text, "255" or "0", and raises PropertyChanged. The range check is real clamping, but it sits inside a branch that is only reached when the value fits in a short.

That is the flaw. short.TryParse fails not only for text that isn't a number but also for numbers that don't fit in 16 bits. So "300" becomes "255" while "40000" is dropped, and "-5" becomes "0" while "-40000" is dropped. The inline comment says so openly ("40000" does not parse as a short and is dropped, so the old text stays), but as a rule for an IP part it makes no sense. Both values lie outside 0–255 on the same side. The only difference is a storage width that has nothing to do with addresses.

The effect shows up in the address control. It keeps an IPPoint, listens to its PropertyChanged, compares its Text with ip.ToString(), and passes typed text back through SetIP. If the first part holds "10" and the user types "40000.1.1.1", SetIP reaches CheckPropertyValue with "40000". Today the call does nothing for the first part, no notification is raised, and the box shows "40000" while the model still says "10". With clamping, the part becomes "255" and the notification fires. The control then gets the same chance to settle its text as it already gets for "300".

I want the change to stay narrow. For every input that short.TryParse accepts today, the result has to stay exactly as it is: "007" stored as typed, "+5" stored as typed, "300" giving "255", "-5" giving "0". The only new cases are inputs that are whole numbers but overflow a short. Anything with a letter, a second sign, a comma or a decimal point stays dropped as before.

So I keep the short.TryParse call as the first step, unchanged, and add a fallback for when it fails. The fallback accepts an optional leading '-' or '+' followed only by the digits '0' to '9', and at least one digit. If the text passes, the number cannot be in 0–255, because TryParse would have taken it. Leading zeros do not make it fail, so the failure means the magnitude really is beyond the short range. The sign alone then decides the result: "0" for a leading '-', "255" otherwise. No arbitrary-length arithmetic is needed.

I considered switching to long.TryParse or decimal parsing. That only moves the cutoff: a twenty-digit string would still be silently dropped, and decimal would start letting "1.5" or thousands-separated forms through in ways the current code never did. Checking the characters handles any length and copies what TryParse with its default integer style accepts for sign-plus-digits text. It also stays clear of culture-dependent number formats beyond what the existing call already brings.

I move the parse-and-clamp logic into a small private static helper that takes the trimmed, non-empty text. It returns the text to store, or null when the value is to be ignored. CheckPropertyValue keeps its shape. It still returns early for empty text with the unconditional notification, and it still compares the trimmed input with the stored text before any clamping. Only then does it ask the helper and store and notify when the answer is not null. The local `short temp` moves into the helper with the TryParse call. Because the helper is only called after the empty check, it can safely read the first character.

I keep the comparison as it is on purpose. The comment above it says writing "300" over "255" still stores "255" and notifies, and that repeated notification is probably what lets the address control rewrite "300" back to "255" in its text. Comparing against the clamped value instead would silence it and could leave the box showing "300". So "40000" written over "255" also notifies, which matches "300". The notification is the signal the control needs to reconcile its text.

Some concrete values under the present lines and under the new ones. On a fresh point, Ip1 = "40000" leaves Ip1 empty with no event today; afterwards Ip1 is "255" and one PropertyChanged for "Ip1" is raised. Ip2 = "-99999999999999999999" is dropped today and becomes "0" with a notification afterwards. SetIP("40000.1.2.-40000") today gives ".1.2." from ToString on a fresh instance and afterwards gives "255.1.2.0". "1a", "-", "+-3" and "1,000" are dropped both before and after. "300" still gives "255" and "007" still gives "007".

Several comments become false and need fixing. The file header says the method drops text that does not parse; it should say that whole numbers of any length are clamped and that only text that is not a whole number is dropped. The summary on CheckPropertyValue speaks of text that doesn't parse as a short; it should speak of text that is not a whole number. The example comment about "40000" must now say that it becomes "255" and that "-40000" becomes "0". The comment about the comparison using the trimmed text before clamping stays true and stays as it is.

Nothing public changes. Ip1–Ip4, SetIP, ToString, the constructors and the event keep their signatures. SetIP's splitting, its four-piece rule and its order of assignment are untouched. The empty-value path and its unconditional notification are untouched. Existing test expectations such as "300.-5.10.255" giving "255.0.10.255", partial or extra pieces leaving the parts alone, and "" giving "..." all take the same paths as before.

A test should pin down that "40000", "+40000" and a twenty-digit string give "255" and that "-40000" gives "0", each with exactly one notification for the part. It should also check that writing "40000" over "10" raises the event, that "12a" and "-" leave the old value with no event, and that "007", "300" and "-5" behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds the four parts of a dotted address as strings and raises PropertyChanged for each part
  * that changes. Every write, whether from a property setter or from SetIP, passes through
- * CheckPropertyValue. That method trims the text, clamps numbers to 0–255 and drops text that does
- * not parse. ToString joins the parts with dots and gives "..." when all of them are empty.
+ * CheckPropertyValue. That method trims the text, clamps whole numbers of any length to 0–255 and
+ * drops text that is not a whole number. ToString joins the parts with dots and gives "..." when
+ * all of them are empty.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,13 @@
         #endregion
 
         /// <summary>
-        /// A null or empty value is always stored as empty and notified, even if unchanged. Text that doesn't parse
-        /// as a short, or that equals the current value, is dropped without notification.
+        /// A null or empty value is always stored as empty and notified, even if unchanged. Text that is not a
+        /// whole number, or that equals the current value, is dropped without notification.
         /// </summary>
         private void CheckPropertyValue(ref string property, string value, string propertyName)
         {
-            short temp;
-
             // Examples: " 300 " becomes "255", "-5" becomes "0", and "007" is stored as typed.
-            // "40000" does not parse as a short and is dropped, so the old text stays.
+            // "40000" becomes "255" and "-40000" becomes "0"; "12a" is dropped, so the old text stays.
             string pro = (value ?? "").Trim();
             //修改范围---0~255
             if (pro == "" || pro == string.Empty)
@@ -97,23 +96,43 @@
             }
             // The comparison uses the trimmed text before clamping, so writing "300" over "255"
             // still stores "255" and notifies.
-            if (property != pro && short.TryParse(pro, out temp))
+            if (property != pro)
+            {
+                string clamped = ClampPart(pro);
+                if (clamped != null)
+                {
+                    property = clamped;
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the text to store for a trimmed, non-empty value, or returns null when the text is
+        /// not a whole number. Numbers in 0–255 keep their text; any other whole number, however many
+        /// digits it has, is clamped to "0" or "255" by its sign.
+        /// </summary>
+        private static string ClampPart(string pro)
+        {
+            short temp;
+            if (short.TryParse(pro, out temp))
             {
                 if (temp <= 255 && temp >= 0)
-                {
-                    property = pro;
-                }
-                else if (temp > 255)
-                {
-                    property = "255";
-                }
-                else
-                {
-                    property = "0";
-                }
+                    return pro;
+                return temp > 255 ? "255" : "0";
+            }
 
-                this.OnPropertyChanged(propertyName);
+            // Too large for a short: accept an optional sign followed by digits only.
+            int start = (pro[0] == '-' || pro[0] == '+') ? 1 : 0;
+            if (start == pro.Length)
+                return null;
+            for (int i = start; i < pro.Length; i++)
+            {
+                if (pro[i] < '0' || pro[i] > '9')
+                    return null;
             }
+
+            return pro[0] == '-' ? "0" : "255";
         }
     }
 }
